Loaded blaster ammo is remembered only for the exact slots a module occupies, so after a module moves, its lookup finds nothing and the ammo choice seems lost. Let callers ask for the module's most recently saved ammo in that case. Default lookups must stay unchanged.

Load compares two things for every stored entry: the module name and the slot key built from the slot indices. Both must be equal, otherwise the scan ends at return 0. Moving a module to different slots changes the key, so a choice that is still in the list under the same module name is never considered. The information is there; Load has no way to offer it.

I add an optional last parameter, allowOtherLayouts, which defaults to false. The icon code calls Load with only the module name and slot indices, so it compiles as before and gets the same answer; it has to opt in to gain anything. Dropping the slot key from the match altogether would be simpler, but two modules of the same name in different slots would then share one choice. An exact match therefore still returns at once, wherever it sits in the list, and the other layout's id is only used once the scan finishes without one.

Which other layout to pick follows from how Save works: it drops the matching entry and appends a fresh one, so list order is save order. Overwriting the remembered id on each same-named entry leaves the newest. Suppose the list holds a module "Blaster" with id 12 for slots 4 and 5, then id 15 for slots 8 and 9. Loading it for slots 6 and 7 gives 0 today and still gives 0 by default, but 15 with the option on. Loading it for slots 4 and 5 gives 12 in every case.

One limit deserves care. Saving a non-positive id leaves no entry behind, so a layout the player emptied on purpose looks the same as one never saved, and the option would offer another layout's ammo there. That is a further reason to keep it off by default, and I state it in the summary. Tests should pin down the default 0, the exact match winning over a newer entry, the newest of several layouts being chosen, and 0 when only other modules are stored.

@@ -2,8 +2,8 @@
  * Keeps, per account, which ammo definition id is loaded for a module's slot layout, stored as one
  * JSON list in PlayerPrefs. Save reads the account's whole list, drops entries matching the module
  * name and slot key, appends a fresh entry when the id is positive, then writes the list back.
- * Load scans the same list for the first match. When no account id is passed, both resolve one
- * through ResolveAccountKey.
+ * Load scans the same list for the first match and, on request, falls back to the module's newest
+ * entry for other slots. When no account id is passed, both resolve one through ResolveAccountKey.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,18 @@
     }
 
     /// <summary>
-    /// Returns 0 when the module name is empty or no stored entry matches.
+    /// Returns 0 when the module name is empty or no stored entry matches. With
+    /// <paramref name="allowOtherLayouts"/>, a module with no entry for these slots gets the ammo
+    /// last saved for it in any other slots; a layout that was cleared counts as having no entry.
     /// </summary>
-    public static int Load(string moduleName, IReadOnlyList<byte> slotIndices, string? accountId = null)
+    public static int Load(string moduleName, IReadOnlyList<byte> slotIndices, string? accountId = null,
+        bool allowOtherLayouts = false)
     {
         if (string.IsNullOrEmpty(moduleName))
             return 0;
 
         string key = BuildEntryKey(moduleName, slotIndices);
+        int otherLayoutAmmoId = 0;
         foreach (BlasterAmmoLayoutEntry entry in LoadAll(accountId))
         {
             if (string.Equals(entry.moduleName, moduleName, StringComparison.Ordinal)
@@ -54,9 +58,13 @@
             {
                 return entry.loadedAmmoDefinitionId;
             }
+
+            // Save appends, so the last entry seen for the module is its most recent one.
+            if (allowOtherLayouts && string.Equals(entry.moduleName, moduleName, StringComparison.Ordinal))
+                otherLayoutAmmoId = entry.loadedAmmoDefinitionId;
         }
 
-        return 0;
+        return otherLayoutAmmoId;
     }
 
     public static void Save(string moduleName, IReadOnlyList<byte> slotIndices, int loadedAmmoDefinitionId,
